The lasers that grow out of the mini ships have their reach hard-coded, so a ship variant cannot be given longer or shorter beams from the inspector. The backward beam also overshoots while growing and then visibly snaps back to its final length. Make both reaches tunable per ship, keeping today's final lengths as defaults, and have each beam grow smoothly to its own reach and stop there.

LaserCastCorou drives both beams from one counter, lenght, which rises by miniShipLaserCastSpeed per second while it is below 150. The forward end is written at lenght and the backward end at minus half of it, and after the loop the two ends are set to 150 and -30. All of those numbers are literals, whereas the laser prefab and the cast speed are already serialized under the "Mini Laser Stuff" header. A designer can therefore change how fast a beam grows but not how far it reaches.

The snap comes from the same literals. Nothing ties the backward growth to its final value, so at a lenght of 100 the backward end sits at -50, and near the end of the loop it approaches -75. Then the closing write pulls it to -30 at once. I want each end limited by its own reach during growth. With defaults of 150 and 30, a lenght of 100 then gives 100 forward and -30 backward; the backward end arrives at a lenght of 60 and holds there while the forward end carries on to 150.

Two serialized floats next to the cast speed fit the way this class is already tuned. Their initializers carry the present final values, so ships that have no saved value for them should keep the same end lengths. Slowing the backward end so that both arrive together would also remove the snap, but it would alter the growth rate from the first frame. Capping leaves both speeds as they are, and the only difference at default settings is that the backward beam no longer goes past 30.

Once the reaches are free, the loop condition needs care. If it only watched the forward reach, a setting of 60 forward and 40 backward would end the loop with the backward end near -30 and then jump it to -40, which is the same fault in the other direction. So the loop has to continue while either end is short: in that case until lenght reaches 80, with the forward end held at 60 meanwhile. At the defaults, the forward reach is the later one, so the loop still ends at 150. The closing writes stay, because the last frame inside the loop can stop just short of the target, and so does the null check for renderers destroyed during growth.

PlayerShip1 calls SpawnMiniShips(0, true), which probably leads to this coroutine, and no signature changes for it. Whether any other code assumes a reach of 150 when dealing damage still has to be checked before a ship is given a different value. A play mode test should pin that the backward end never goes below -30 at defaults, that the final ends are 150 and -30, and that a 60 and 40 setup reaches both values without either end moving back.

@@ -45,6 +45,12 @@
     [Header("Mini Laser Stuff")]
     [SerializeField] protected GameObject miniShipLaserPrefab;
     [SerializeField] protected float miniShipLaserCastSpeed;
+    /// <summary>
+    /// How far each mini ship laser reaches once fully grown, as positive local distances. The
+    /// forward one is measured along +Z and the backward one along −Z.
+    /// </summary>
+    [SerializeField] protected float miniShipLaserForwardLength = 150;
+    [SerializeField] protected float miniShipLaserBackwardLength = 30;
 
     protected HUDManager hUDManager;
     /// <summary>
@@ -366,15 +372,18 @@
         float lenght = 0;
 
         // The forward end grows along +Z at miniShipLaserCastSpeed per second. The backward end
-        // grows at half that rate along −Z.
-        while (lenght < 150)
+        // grows at half that rate along −Z. Each end stops at its own length, and the loop runs
+        // until the later of the two has arrived.
+        while (lenght < miniShipLaserForwardLength || lenght / 2 < miniShipLaserBackwardLength)
         {
             // The renderer can be destroyed mid-growth, as PlayerShip1's special attack does. A
             // destroyed Unity object compares equal to null, so both writes are then skipped.
             if (lr != null)
             {
-                lr.SetPosition(1, new Vector3(0, 0, lenght));
-                lr2.SetPosition(1, new Vector3(0, 0, -lenght / 2));
+                float forward = Mathf.Min(lenght, miniShipLaserForwardLength);
+                float backward = Mathf.Min(lenght / 2, miniShipLaserBackwardLength);
+                lr.SetPosition(1, new Vector3(0, 0, forward));
+                lr2.SetPosition(1, new Vector3(0, 0, -backward));
             }
                 
             lenght += miniShipLaserCastSpeed * Time.deltaTime;
@@ -383,10 +392,10 @@
 
         if (lr != null)
         {
-            // Final lengths are 150 forward and 30 backward, so the backward end jumps from −75 to
-            // −30.
-            lr.SetPosition(1, new Vector3(0, 0, 150));
-            lr2.SetPosition(1, new Vector3(0, 0, -30));
+            // Puts both ends on their exact final lengths, since the last frame of the loop can
+            // stop short of them.
+            lr.SetPosition(1, new Vector3(0, 0, miniShipLaserForwardLength));
+            lr2.SetPosition(1, new Vector3(0, 0, -miniShipLaserBackwardLength));
         }        
     }
     #endregion
